A dialogue line whose data gives no duration always stays up for three seconds, whatever its text. That is enough for a short reply, but a line of several sentences is gone before most players finish it, so writers must time every long line by hand.

A line without an authored duration should stay up for as long as its dialogue takes to read, including a short pause between sentences, and never for less than the present three seconds. Formatting tags in the text should not lengthen it. Any duration the data does give must be used exactly as written.

Today DurationSeconds is a plain auto-property and the constructor assigns it 3f, right after it sets Dialogue to an empty string. The number is fixed before any text exists and nothing ties the two together afterwards. The dialogue controller waits for (float)line.DurationSeconds, so when the data is silent about timing, three seconds is what the player gets, whether the text is one word or a paragraph.

The root of the problem is that the value cannot say where it came from. A line authored with 3 and a line with no duration both hold 3 once they are loaded, so no later code could safely stretch one and leave the other alone. Before any timing rule can work, the class has to remember whether a duration was really assigned. I do that with a nullable private backing field that stays null until the setter runs, and I drop the constructor's assignment, because that assignment would count as authored.

The getter then returns the authored value when there is one and an estimate from Dialogue otherwise. Working it out on read matters. Whatever fills these objects probably assigns properties in the order the data lists them, so the duration could be skipped before or after the text arrives. If the estimate were computed in the constructor it would only ever see the empty string, and if it lived in a Dialogue setter it would need extra care not to overwrite a duration assigned earlier. A lazy getter has no ordering problem, and it also follows the text if Dialogue is changed later.

The other obvious place is the controller, just before it waits. I decide against it because the controller only sees a double and would need the same knowledge about authored and missing values passed to it. The line owns both the text and the duration, so the rule belongs here, and the controller's expression keeps compiling with the same type.

For the pace I count characters other than whitespace at sixteen per second and add a quarter of a second for each break between sentences. Counting words would be simpler, but it goes badly wrong for text in languages that do not put spaces between words. Both figures are judgement calls about comfortable reading, so they sit as named constants at the top of the class where they are easy to tune. They also happen to be exact in binary floating point, which keeps the expected values in a test clean.

Three seconds remains as a floor. That keeps short lines at the timing they have now, and it covers lines with no text at all. An empty or null Dialogue returns the floor straight away, so a line that exists only for its Command still lasts three seconds. At sixteen characters per second the floor covers up to forty-eight counted characters in a single sentence; beyond that the line starts to grow. I set no upper limit, since a cap would bring back the same fault for the longest lines.

Two values show the effect. A line whose Dialogue is "No." and which has no duration gives 3 today; under the new rule three characters come to 0.1875 seconds, the floor applies, and it is still 3. A line with 120 characters other than whitespace, in three sentences separated by spaces, also gives 3 today. Under the new rule it gives 7.5 seconds for the characters plus two pauses of 0.25, so 8 seconds. If the same long line is authored with 4, it gives 4 both before and after.

A pause is counted only when whitespace directly follows a full stop, exclamation mark, question mark or ellipsis character. This rule handles several awkward inputs without special cases. Three dots in a row make one pause, a decimal such as 3.5 makes none, and a run of spaces after a sentence counts once because the previous character is then itself a space. The mark that ends the whole line adds nothing, which is right, since no further sentence follows it. An abbreviation in the middle of a sentence does earn a stray quarter second, and I accept that.

Dialogue text may carry rich text tags, which the Unity text components probably consume and do not draw. Counting a long colour tag as reading matter would inflate the time, so the scan skips from an opening angle bracket to its closing one. I only treat the bracket as a tag when a letter or a slash follows it and a closing bracket exists later on, so "HP < 5" and a typed heart made of a bracket and a 3 still count as ordinary text. Skipping a tag leaves the remembered previous character untouched, so in "<b>Stop!</b> Run." the pause after the exclamation mark is still found.

An explicit zero, or any other number, goes through the setter and comes back unchanged. I do not want the class to read zero as a request for automatic timing, because a writer may use it for a line that should pass at once. One consequence deserves attention: any code that reads the duration and writes it back, such as a save and reload of the line, turns the estimate into an authored value. That is harmless while the text stays the same, but it has to be checked if some tool re-exports dialogue.

I add no public member to report whether the duration is estimated. A serializer that walks public properties would probably start writing it into the dialogue data, and nothing needs it. The helpers and constants are private for the same reason. The constructor's summary says that every property gets a starting value, which stops being true for DurationSeconds, so that sentence needs correcting, and the description at the top of the file should mention the derived timing.

Tests should pin down the difference between authored and missing values first: a new line reads 3, an assigned 0 or 3 stays put beside a long text, and assigning the duration before or after Dialogue gives the same answer. After that come the boundary at forty-eight characters and forty-nine, the 8 second example above, a tagged text timed the same as its untagged twin, a null Dialogue, and an unclosed bracket, which must be counted as text and not swallow the rest of the line.

@@ -2,7 +2,8 @@
  * Holds the serializable data for one conversation line and the inspector records that map string
  * ids to speech bubbles and to sets of background sprites. The panel reads several DialogueLine
  * fields when it shows a line, and each of those fields picks a portrait, bubble, zoom preset,
- * background, animation, music track or movie background by string key.
+ * background, animation, music track or movie background by string key. A line whose data gives no
+ * duration works one out from the length of its dialogue.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -10,12 +11,31 @@
 [System.Serializable]
 public class DialogueLine
 {
+    // Pace used to time a line whose data gives no duration.
+    private const double MinimumReadingSeconds = 3.0;
+    private const double CharactersPerSecond = 16.0;
+    private const double SentencePauseSeconds = 0.25;
+    private const string SentenceMarks = ".!?\u2026";
+
     public string CharacterPortrait { get; set; }
     public string CharacterName { get; set; }
     public string CharacterEmotion { get; set; }
     public bool LeftCharacterSpeaking { get; set; }
     public string Dialogue { get; set; }
-    public double DurationSeconds { get; set; }
+
+    // Stays null until a duration is assigned, so an authored 3 differs from a missing one.
+    private double? authoredDurationSeconds;
+
+    /// <summary>
+    /// The assigned duration, exactly as given. Without one, the time needed to read the current
+    /// Dialogue, worked out on each read so the order in which properties are set does not matter.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get { return authoredDurationSeconds ?? EstimateReadingSeconds(Dialogue); }
+        set { authoredDurationSeconds = value; }
+    }
+
     public string Command { get; set; }
 
     public string ZoomPreset { get; set; }
@@ -30,7 +50,8 @@
     public string MovieBackground { get; set; }
 
     /// <summary>
-    /// Every property gets a starting value, so a line with missing fields still has usable keys.
+    /// Every property except DurationSeconds gets a starting value, so a line with missing fields
+    /// still has usable keys. DurationSeconds is left unassigned and follows the dialogue text.
     /// Lookups get "Default". The optional actions get an empty string, which the panel treats as
     /// no action for music and movie background and as a stop for the portrait animation.
     /// </summary>
@@ -41,7 +62,6 @@
         CharacterEmotion = "Default";
         LeftCharacterSpeaking = true;
         Dialogue = "";
-        DurationSeconds = 3f;
         Command = "";
         ZoomPreset = "Default";
         PanelStyle = "LeftBattle";
@@ -54,6 +74,59 @@
         BubbleStyle = "Default";
         Music = "";
         MovieBackground = "";
+    }
+
+    /// <summary>
+    /// Counts the characters other than whitespace and markup, and adds a pause for each sentence
+    /// that is followed by more text. Never returns less than the minimum.
+    /// </summary>
+    private static double EstimateReadingSeconds(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return MinimumReadingSeconds;
+        }
+
+        int characters = 0;
+        int pauses = 0;
+        char previous = ' ';
+        for (int i = 0; i < text.Length; i++)
+        {
+            int tagEnd = FindTagEnd(text, i);
+            if (tagEnd >= 0)
+            {
+                i = tagEnd;
+                continue;
+            }
+
+            char current = text[i];
+            if (!char.IsWhiteSpace(current))
+            {
+                characters++;
+            }
+            else if (SentenceMarks.IndexOf(previous) >= 0)
+            {
+                pauses++;
+            }
+            previous = current;
+        }
+
+        double seconds = characters / CharactersPerSecond + pauses * SentencePauseSeconds;
+        return System.Math.Max(MinimumReadingSeconds, seconds);
+    }
+
+    /// <summary>
+    /// Index of the bracket closing a rich text tag that opens at start, or -1 if none opens there.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+        {
+            return -1;
+        }
+
+        char next = text[start + 1];
+        return next == '/' || char.IsLetter(next) ? text.IndexOf('>', start) : -1;
     }
 }
 
